On the import mapping step the user sees every field of a class map, whether or not it still needs a column. Which required fields are left only comes out when validation throws. On a long map the user has to hunt for them.

Please add an option, off by default, that narrows the field rows to required fields with neither a column nor a default value. It should agree with validation, still respect hiding the whole map, and follow map changes and mapping resets. Code that assigns columns needs a way to bring the rows up to date.

Row visibility today has a single input. OnIsVisibleChanged walks PropViewModelCollection and copies the map's own flag to every row, so either all fields are shown or none are. Validate, on the other hand, already knows which members are outstanding: it skips members that are ignored or optional, then puts a member in invalidList when its Index is -1 and no default is set. That knowledge never reaches the rows, and the user only meets it as an exception.

The need is therefore to let the rows use the same judgement as Validate. I want one definition of "still needs a column", not two that can drift apart. I split the two conditions in Validate into small predicates, IsRequired and HasSource, and let both the validation loop and the row logic call them. The predicates are plain restatements of the existing expressions, so the members land in the same lists in the same order.

A row does not obviously lead back to its MemberMap. The row is built from a property, and nothing in the lines I touch suggests that it carries the member. At the point where a row is added, both vm and member are in hand, so I record the pair in a dictionary there. The alternative is to extend PropInfoVM with a reference to the member, but that spreads a concern of this class into a type that others probably use as well.

The option itself is an observable boolean, ShowOnlyUnmapped, declared the same way as _isVisible so that a view can bind to it. It starts as false. With it off, the new visibility expression reduces to the map's IsVisible for every row, which is exactly what OnIsVisibleChanged assigns now. The two flags combine with a logical and: hiding the map still hides everything, and showing it again brings back only the rows that the option lets through. The summary above OnIsVisibleChanged has to say so.

Take a required member with Index 3 and no default, on a visible map. Under the present lines its row gets IsVisible true, because only the map's flag counts. Under the new lines with the option on, HasSource is true since 3 is not -1, so the row gets false. With the option off it still gets true.

Now take a required member with Index -1 and no default. Its row is visible today and stays visible with the option on, because HasSource is false. Validate puts that same member in invalidList both before and after. If the member has a default set, HasSource becomes true, the row is hidden under the option, and Validate counts it as valid, as it does today. An optional member with Index -1 is skipped by Validate and so is hidden under the option too.

Timing is the awkward part. Assigning an index to a MemberMap raises no notification that this class could listen to, so the rows cannot follow a new assignment by themselves. I add a public RefreshUnmappedRows for whichever code assigns columns. It does nothing while the option is off, so calling it after every assignment cannot disturb rows that something else has hidden individually. Polling, or wrapping every MemberMap in an observable object, would be far more machinery than this deserves.

Two places inside the class do know that the state has changed, and they should refresh without being asked. ResetMemberMaps sets every index to -1, so required members without a default must reappear at once; otherwise the user presses reset and keeps looking at a narrowed list that is out of date. OnClassMapChanged rebuilds the rows, so it has to forget the old pairs along with the old rows and then apply the option to the new ones. Both go through the guarded method, which means that with the option off neither of them touches row visibility, just as now.

AddPropsToCollection is virtual, and MagSensorReadingClassMapViewModel overrides it and calls the base version. Rows that the base version adds are recorded either way. A derived class might also add rows of its own that have no recorded member. I cannot judge those, so IsUnmappedRow treats them as still wanted and they simply follow the map's flag. Hiding a field on no evidence would be worse than showing one too many. Running the refresh after AddPropsToCollection returns covers those rows as well.

Some limits are worth accepting. Turning the option on or off writes the visibility of every row, so a row hidden individually by other code would come back when the option is switched off; the existing change of IsVisible already overwrites rows in the same way. The narrowed list can also only show members that have a row. If a map holds a required member that never gets one, Validate can still complain while the list is empty, so Validate has to remain the final word before an import. Whether any real map is in that position still has to be checked.

The dictionary is keyed by the row object. PropInfoVM probably uses reference equality, in which case each row finds its own member. Should it define equality by property, rows for the same property would share an entry, and the later member would win, which is harmless for a collection whose name promises distinct rows. The field is initialised inline, so it exists before the constructor assigns ClassMap and triggers the first build.

A test should build a ClassMapViewModel over an ImportLineClassMap, as the import wizard tests already do, reset it, give one required member a column, switch the option on and check that this member's row is hidden while another required member without a column or default keeps its row. Giving that second member an index and calling RefreshUnmappedRows should hide it, and ResetMemberMaps should bring both back. It should also pin that setting IsVisible to false hides all rows with the option on, that setting it to true restores only the narrowed set, and that switching the option off shows every row. The existing check that Validate throws after a reset must keep passing as it stands.

@@ -25,6 +25,16 @@
     [ObservableProperty]
     private bool _isVisible = true;
 
+    /// <summary>
+    /// When set, only the rows of required members without a column or a default stay visible.
+    /// These are the members that Validate would report.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showOnlyUnmapped;
+
+    // The member behind each row, so a row can be judged by its current mapping.
+    private readonly Dictionary<PropInfoVM, MemberMap> _rowMembers = new Dictionary<PropInfoVM, MemberMap>();
+
     public ClassMapViewModel()
     { }
 
@@ -45,18 +55,65 @@
       }
 
       PropViewModelCollection.Clear();
+      _rowMembers.Clear();
       AddPropsToCollection(value);
+      RefreshUnmappedRows();
     }
 
     /// <summary>
     /// Visibility is pushed down to every property row so hiding the map hides all its fields.
+    /// Showing it again brings back only the rows that ShowOnlyUnmapped lets through.
     /// </summary>
     partial void OnIsVisibleChanged(bool value)
     {
+      ApplyRowVisibility();
+    }
+
+    partial void OnShowOnlyUnmappedChanged(bool value)
+    {
+      ApplyRowVisibility();
+    }
+
+    /// <summary>
+    /// Call this after assigning columns to members, since a MemberMap does not announce the
+    /// change. It does nothing while ShowOnlyUnmapped is off.
+    /// </summary>
+    public void RefreshUnmappedRows()
+    {
+      if (ShowOnlyUnmapped)
+      {
+        ApplyRowVisibility();
+      }
+    }
+
+    private void ApplyRowVisibility()
+    {
       foreach (PropInfoVM vm in PropViewModelCollection)
       {
-        vm.IsVisible = value;
-      }
+        vm.IsVisible = IsVisible && (!ShowOnlyUnmapped || IsUnmappedRow(vm));
+      }
+    }
+
+    private bool IsUnmappedRow(PropInfoVM vm)
+    {
+      // A row without a recorded member cannot be judged, so it is kept.
+      if (!_rowMembers.TryGetValue(vm, out MemberMap member))
+      {
+        return true;
+      }
+
+      return IsRequired(member) && !HasSource(member);
+    }
+
+    private static bool IsRequired(MemberMap member)
+    {
+      return !member.Data.Ignore && !member.Data.IsOptional;
+    }
+
+    // A member gets its value from a column or, failing that, from a default.
+    private static bool HasSource(MemberMap member)
+    {
+      return member.Data.Index != -1 || member.Data.IsDefaultSet;
     }
 
     // This adds all the propviewmodels to the list based upon the ClassMap
@@ -140,6 +197,7 @@
           vm.Filter = new FilterVM("Mag Values") { RejectOn = true };
         }
 
+        _rowMembers[vm] = member;
         PropViewModelCollection.Add(vm);
       }
     }
@@ -157,6 +215,9 @@
       {
         member.Index(-1, -1);
       }
+
+      // Members that lost their column have to show up again in a narrowed list.
+      RefreshUnmappedRows();
     }
 
     public virtual void MergeWithImportArgs(AsyncImportArgs args)
@@ -176,12 +237,12 @@
       var sb = new StringBuilder();
       foreach (var member in _classMap.MemberMaps)
       {
-        if (member.Data.Ignore || member.Data.IsOptional)
-        {
-          continue;
-        }
-
-        if (member.Data.Index == -1 && !member.Data.IsDefaultSet)
+        if (!IsRequired(member))
+        {
+          continue;
+        }
+
+        if (!HasSource(member))
         {
           invalidList.Add(member);
           continue;
